The step-aside and kit-off announcements in ThingModules repeat themselves. The lower-case module name is built inline in two places: once for the console line at Decide and once for the ldrunes report in Tick. If one changes and the other does not, the two surfaces stop naming a module the same way. Tick also handles two unrelated once-per-session announcements in one body, and the "no session yet" marker is a bare -1 in four places. I want this tidied so each announcement reads on its own. Console text, ldrunes reports and timing must stay exactly as they are.

ThingModules has two surfaces that name a stepped-aside module. Decide writes a console line per notice, "Thing " plus the module plus " module steps aside: ", for every entry in stepAside.Notices. Tick passes the module name to CyribexStepAside.ReportModule for the ldrunes announcement. Both build that name with the same expression, notice.Module.ToString().ToLowerInvariant(). Nothing ties the two together except that they currently match.

That matters more than the size of the expression suggests. The report call's module string is probably what ldrunes combines with the "thing" translation product and the notice key. The console line is what someone reading a log uses to match that report up. A later change to one spelling, such as a different casing or a prefix, would make the log and the in-game text disagree. I want one private helper that turns a module into its announced name, and both call sites should use it.

The helper takes a ThingModule. The notice's Module is very probably that enum, since StepAside.SteppedAside is queried with a ThingModule and the notices describe the same modules. The helper returns module.ToString().ToLowerInvariant(), so the text is unchanged. For WorldTools both surfaces produce "worldtools" today, and they still do. The console line stays "Thing worldtools module steps aside: X is installed." for a source named X.

The second weakness is Tick itself. It checks for readiness and a local player, reads the session, and then runs two separate blocks. Each block guards on a per-session counter and records the generation. The first reports the step-aside inventory. The second tells the player the kit turned itself off. Those announcements share only the session they are keyed on. Having them in one body makes the comments about generation handling hard to attribute to the right block. I want Tick to keep the Plugin.Ready and Player.m_localPlayer guard, read Cyribex.Crucible.Plugin.Session once, and hand session.Generation to two private announcers. The kit-off announcer also gets session.AuthorityReady and the log.

The two counters, noticedSession and offNoticedSession, start at -1 and Reset sets them back to -1. That -1 means "no session announced yet". Writing it four times leaves the reader to work out why it is -1. A private constant, NoSession, names it once. The fields are initialised from it and Reset assigns it. I also have to fix Reset's comment, which talks about returning the counters to -1, so that it names the constant.

I considered a more general helper that checks a counter against the generation, records it, and returns whether it is the first time. It would replace both guards with one call. The problem is the kit-off block. Today its condition checks offNoticedSession first, then session.AuthorityReady, then ProductActive, then the reason. The generation is recorded only once all of those pass. A record-and-return helper would have to sit last in the condition to keep that, and that would make ProductActive run every frame even after the notice has been given. That is a change in evaluation I do not want to bring in with a tidy-up. So each announcer keeps its own explicit check and assignment, in the original order.

The step-aside announcer returns early when stepAside is not { Any: true } or when noticedSession already equals the generation. Otherwise it records the generation and then loops over the notices, calling ReportModule with ModuleName(notice.Module), the SourceMod built from SourceGuid and SourceName, TranslationProduct and notice.Key. The pattern match before the return lets the compiler treat stepAside as non-null in the loop, as the original pattern did. The comment that the generation is recorded before reporting, so a throwing report is not retried every frame, moves with that code and stays true.

The kit-off announcer inverts its condition into an early return. It returns when offNoticedSession equals the generation, when authority is not ready, when ProductActive returns true, or when the reason is not ProductDisabled or AncestorDisabled. Short-circuiting still calls ProductActive only after the cheaper checks pass, as before. offReason is definitely assigned wherever it is read. In the return condition it is read only to the right of the ProductActive call, and on fall-through every operand has been evaluated. The body after the guard is the old body: record the generation, pick "off_no_crucible" or "off_no_thing", centre the text and log it.

Two cases show the behaviour is unchanged. Say a fresh process has decided that one module is stepped aside, and the first playable frame has generation 3 with authority ready and the product active. Today noticedSession goes from -1 to 3 and one report is sent. The kit-off block does nothing because ProductActive is true, so offNoticedSession stays -1. With the new code the step-aside announcer sees -1 against 3, records 3 and reports once. The kit-off announcer returns at the ProductActive check, also leaving offNoticedSession at NoSession. On the next frame, also generation 3, both paths do nothing.

For the second case, say the product is disabled with reason ProductDisabled at generation 5 and nothing is stepped aside. Both versions skip the step-aside report, set offNoticedSession to 5, and show the text for "off_no_crucible" once. If authority is not ready on the first frame of generation 5, neither version records anything. The notice waits for the first frame where authority is ready, because the counter is only written after the full condition passes.

Nothing outside the class changes. Decide, Tick, Reset, StepAside, ProductActive and Active keep their signatures and results. Callers elsewhere, such as the plugin's lifecycle calling Decide, Tick and Reset, and the command, panel and server code calling ProductActive and Active, compile and behave as they do now. All the new members are private.

A test should pin down four things. The console line and the ReportModule module argument use the same lower-case name for each notice. The step-aside report fires once per generation and fires again after the generation changes. The kit-off text appears once per generation, only when authority is ready and the reason is one of the two disabled reasons. After Reset, a session with the same generation announces again.

@@ -50,9 +50,15 @@
 
         foreach (var notice in stepAside.Notices)
         {
-            log.Info("Thing " + notice.Module.ToString().ToLowerInvariant() + " module steps aside: " + notice.SourceName + " is installed.");
+            log.Info("Thing " + ModuleName(notice.Module) + " module steps aside: " + notice.SourceName + " is installed.");
         }
     }
+
+    /// <summary>
+    /// The lower-case module name shared by the console line and the ldrunes
+    /// report, so both surfaces name a stepped-aside module the same way.
+    /// </summary>
+    private static string ModuleName(ThingModule module) => module.ToString().ToLowerInvariant();
 
     /// <summary>
     /// Whether modules may act, read on entry so toggling the kit off in-game
@@ -75,8 +81,10 @@
         return ProductActive(out _) && !StepAside.SteppedAside(module);
     }
 
-    private static long noticedSession = -1;
-    private static long offNoticedSession = -1;
+    // Marks a counter that has announced in no session yet.
+    private const long NoSession = -1;
+    private static long noticedSession = NoSession;
+    private static long offNoticedSession = NoSession;
 
     /// <summary>
     /// Per-frame announcement driver: on the first playable load of a session
@@ -90,39 +98,48 @@
         if (!Plugin.Ready || Player.m_localPlayer == null) return;
 
         var session = Cyribex.Crucible.Plugin.Session;
+        AnnounceStepAside(session.Generation);
+        AnnounceOff(session.Generation, session.AuthorityReady, log);
+    }
 
+    /// <summary>Reports each stepped-aside module through ldrunes once per session generation.</summary>
+    private static void AnnounceStepAside(long generation)
+    {
         // Keying on the session generation announces once per session; a new generation announces
         // the same notices again.
-        if (stepAside is { Any: true } && noticedSession != session.Generation)
+        if (stepAside is not { Any: true } || noticedSession == generation) return;
+
+        // The generation is recorded before reporting, so an exception while reporting is not
+        // retried every frame.
+        noticedSession = generation;
+        foreach (var notice in stepAside.Notices)
         {
-            // The generation is recorded before reporting, so an exception while reporting is not
-            // retried every frame.
-            noticedSession = session.Generation;
-            foreach (var notice in stepAside.Notices)
-            {
-                CyribexStepAside.ReportModule(Plugin.Guid, notice.Module.ToString().ToLowerInvariant(),
-                    new SourceMod(notice.SourceGuid, notice.SourceName), TranslationProduct, notice.Key);
-            }
+            CyribexStepAside.ReportModule(Plugin.Guid, ModuleName(notice.Module),
+                new SourceMod(notice.SourceGuid, notice.SourceName), TranslationProduct, notice.Key);
         }
+    }
 
+    /// <summary>Announces once per session generation that the kit has turned itself off.</summary>
+    private static void AnnounceOff(long generation, bool authorityReady, CyribexLog log)
+    {
         // The kit turns itself off only at a moment the player can be told why.
-        if (offNoticedSession != session.Generation && session.AuthorityReady
-            && !ProductActive(out var offReason) && offReason is ConfigBlockReason.ProductDisabled or ConfigBlockReason.AncestorDisabled)
-        {
-            offNoticedSession = session.Generation;
-            var text = ThingText.Text(offReason == ConfigBlockReason.ProductDisabled ? "off_no_crucible" : "off_no_thing");
-            ThingText.Centre(text, log);
-            log.Info(text);
-        }
+        if (offNoticedSession == generation || !authorityReady
+            || ProductActive(out var offReason)
+            || offReason is not (ConfigBlockReason.ProductDisabled or ConfigBlockReason.AncestorDisabled)) return;
+
+        offNoticedSession = generation;
+        var text = ThingText.Text(offReason == ConfigBlockReason.ProductDisabled ? "off_no_crucible" : "off_no_thing");
+        ThingText.Centre(text, log);
+        log.Info(text);
     }
 
     /// <summary>Forgets all process state.</summary>
     public static void Reset()
     {
-        // Returning the counters to -1 lets the next session announce again after a restart in the
-        // same process.
+        // Returning the counters to NoSession lets the next session announce again after a restart
+        // in the same process.
         stepAside = null;
-        noticedSession = -1;
-        offNoticedSession = -1;
+        noticedSession = NoSession;
+        offNoticedSession = NoSession;
     }
 }
